When an activity the player expects is missing from the activity pages, nothing tells us why. It may have been refused entry, had no remaining count, or been collected and then cut by the five-page limit, and all three look the same from outside. A chosen activity can also lose its page on a data update without any sign. Please make each rebuild of the list and each page choice explain itself in the standard .NET trace output, with the activity ids involved. What is listed, its order and what gets selected must not change.

The list of activity ids is assembled by a series of quiet filters. A secondary item is added only if CanEnterActivity says yes, and a primary item only if GetActivityRemainingCount is not zero. An item that fails its test simply does not appear. BuildPages then cuts the result to five entries, again without a word. Someone looking at the window sees only what survived, and has to step through a debugger to learn which of the three reasons applies to a missing activity.

Take secondary items 101, 102 and 103 where 102 cannot be entered, an assistant entry, and primary items 6001, 6006 and 6010 where 6006 has a count of zero and 6009 has a count of 2. The present lines collect 101, 103, -999, 6001, 6009 and 6010, which is six ids, and pages are made for the first five. So 102, 6006 and 6010 are all absent, each for a different reason, and the code leaves no trace of any of them.

With the new lines the same input gives the same five pages, plus four lines of output. The first reports three secondary items and names 102 as one that cannot be entered. The second says the assistant entry is added. The third reports three primary items and names 6006 as having nothing remaining. The last says that 5 of 6 entries are shown, lists them, and names 6010 as left out. That is enough to answer the question without attaching anything.

I record the refused ids where the decision is made rather than working them out afterwards. A later comparison of the source lists with the pages would have to ask the player state again, or guess, and could not separate a refusal from a cut. Collecting them in the else branches means each count or permission is still asked for exactly as often as today, so the diagnostics cannot disagree with the list they describe.

The 6009 case needs some care. Today it hangs on one combined condition: the current item is 6006 and the remaining count for 6009 is not zero. A plain else on that would fire for every item other than 6006 and report 6009 as spent again and again. I therefore split the condition into an outer test for 6006 and an inner test for the count. The && already asks for the 6009 count only when the item is 6006, so the nesting keeps the same calls in the same order, and 6009 lands in the same position as before.

The empty case deserves its own line. When nothing qualifies, the code adds -1 so that one page still exists, and the page summary then says that 1 of 1 entries is shown, which reads like a healthy result unless one knows what -1 stands for. A short line inside that block states that no activity qualified and that the placeholder is used.

Selection is the other silent spot. OnDataUpdated rebuilds the list and the pages but does not touch SelectedActivity, so the id chosen earlier can outlive its page. If 6010 is chosen while it has a page and a later update pushes it to sixth place, SelectedActivity still holds 6010 although no page shows it. After BuildPages I look up its position and write a line if it is absent or lies at or beyond pages.Count. I only report this and do not reset the value, because whatever reads SelectedActivity probably relies on it staying put, and changing that is a separate decision.

A value of zero is left out of that check, since it means that nothing has been chosen yet and would otherwise produce a line on every update before the first choice. Checking after BuildPages rather than before also matters: setting PageSourceProperty may make the view choose a page, and the check should judge the value that is left once that has happened.

In OnPropertyChanged the choice itself now writes the page number, the new activity and the previous one. The branch where newValue is not a PageItem does nothing today, so the earlier selection stays in force. That is easy to misread while debugging, so it gets a line that gives the value received and the selection that remains. A null is written as the word null, because formatting it directly would leave a blank.

For the output I use Trace from System.Diagnostics, which needs one import and no new dependency, and which can be redirected through listeners. Debug would vanish from release builds, where this question is just as likely to come up. All lines go through one small private method with the category ActivityPages, so they can be filtered together. That method is marked Conditional on TRACE, so a build without that symbol drops the calls and the formatting of their arguments, leaving the two small lists of refused ids and the position lookup for the selection.

The page summary is written before the pages are handed to the bindings. If the view reacts to the new PageSource by setting CurrentPage, the selection line then follows the summary it belongs to instead of preceding it. Volume stays modest, with four lines for an ordinary rebuild and at most two more for the placeholder and a lost selection, instead of a line per item. An empty id list is written as none, so that a blank is never mistaken for a formatting fault.

A test should attach a trace listener and feed the example above, checking that the pages still hold 101, 103, -999, 6001 and 6009 and that 102, 6006 and 6010 each turn up under the right reason. It should cover exactly five entries, where left out must read none, and an empty result, where the placeholder line appears. A primary list without 6006 must never mention 6009 as spent. Finally, a selection whose page disappears should give the warning line while SelectedActivity keeps its value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.Events;
 using App.ActivityPanel;
 using App.Bindings2;
@@ -58,9 +59,17 @@
 			pages = new List<PageItem>();
 			BuildActivityList();
 			BuildPages();
+			// SelectedActivity outlives a rebuild, so it can name an activity that has no page any
+			// more. Zero means nothing has been chosen yet.
+			int position = activityIds.IndexOf(SelectedActivity);
+			if (SelectedActivity != 0 && (position < 0 || position >= pages.Count))
+			{
+				WriteTrace("Selected activity {0} has no page after the rebuild", SelectedActivity);
+			}
 		}
 		public void BuildActivityList()
 		{
+			List<int> closedIds = new List<int>();
 			List<FunctionInfo> list = GameGlobals.GetInstance().GetDataManager().TotalActivity().GetSecondaryItems();
 			foreach (FunctionInfo item in list)
 			{
@@ -68,7 +77,12 @@
 				{
 					activityIds.Add(item.FunctionId);
 				}
-			}
+				else
+				{
+					closedIds.Add(item.FunctionId);
+				}
+			}
+			WriteTrace("Secondary items: {0}, cannot enter: {1}", list.Count, DescribeIds(closedIds));
 			// The break allows at most one -999 (EmptyId) entry, added when any assistant counter
 			// has a second count of zero.
 			foreach (CounterValues counter in GameGlobals.GetInstance().Assistant.Assistants)
@@ -79,6 +93,8 @@
 					break;
 				}
 			}
+			WriteTrace("Assistant entry: {0}", activityIds.Contains(EmptyId) ? "added" : "not added");
+			List<int> spentIds = new List<int>();
 			List<FunctionInfo> list2 = GameGlobals.GetInstance().GetDataManager().TotalActivity().GetPrimaryItems();
 			foreach (FunctionInfo item2 in list2)
 			{
@@ -86,15 +102,28 @@
 				{
 					activityIds.Add(item2.FunctionId);
 				}
+				else
+				{
+					spentIds.Add(item2.FunctionId);
+				}
 				// This is checked for each item, so 6009 lands right after 6006's position even
 				// when 6006 itself had no remaining count.
-				if (item2.FunctionId == 6006 && GameGlobals.GetInstance().GetLocalPlayerState().GetActivityRemainingCount(6009) != 0)
-				{
-					activityIds.Add(6009);
-				}
-			}
+				if (item2.FunctionId == 6006)
+				{
+					if (GameGlobals.GetInstance().GetLocalPlayerState().GetActivityRemainingCount(6009) != 0)
+					{
+						activityIds.Add(6009);
+					}
+					else
+					{
+						spentIds.Add(6009);
+					}
+				}
+			}
+			WriteTrace("Primary items: {0}, nothing remaining: {1}", list2.Count, DescribeIds(spentIds));
 			if (activityIds.Count == 0)
 			{
+				WriteTrace("No activity qualified, using the placeholder page");
 				// The -1 placeholder keeps the list non-empty, so one page always exists; it
 				// matches no GoTo case and gets tip index 19.
 				activityIds.Add(-1);
@@ -114,8 +143,35 @@
 			{
 				pages.Add(new PageItem(activityIds[i - 1], i));
 			}
+			// Written before the bindings change, so a selection line caused by the new pages
+			// comes after this one.
+			WriteTrace("Showing {0} of {1} entries: {2}; left out: {3}",
+				num,
+				activityIds.Count,
+				DescribeIds(activityIds.GetRange(0, num)),
+				DescribeIds(activityIds.GetRange(num, activityIds.Count - num)));
 			SetValue(PageSourceProperty, pages);
 			SetValue(TotalPageProperty, pages.Count);
+		}
+		/// <summary>
+		/// Writes one line to the trace listeners. Calls, and the building of their arguments, are
+		/// dropped from builds without the TRACE symbol.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "ActivityPages");
+		}
+		/// <summary>
+		/// Joins the ids for a trace line; an empty list is written as "none".
+		/// </summary>
+		private static string DescribeIds(List<int> ids)
+		{
+			if (ids.Count == 0)
+			{
+				return "none";
+			}
+			return string.Join(", ", ids);
 		}
 		protected override void OnPropertyChanged(BindableProperty property, object oldValue, object newValue)
 		{
@@ -128,7 +184,14 @@
 					// PageNumber starts at 1 but Page is 0-based, so choosing page 3 sets Page to
 					// 2.
 					SetValue(PageProperty, current.PageNumber - 1);
+					int previous = SelectedActivity;
 					SelectedActivity = current.ActivityId;
+					WriteTrace("Page {0} chosen: activity {1}, previously {2}", current.PageNumber, SelectedActivity, previous);
+				}
+				else
+				{
+					// The earlier choice stays in force here.
+					WriteTrace("CurrentPage set to {0}, selected activity stays {1}", newValue ?? "null", SelectedActivity);
 				}
 			}
 		}
